A move can only run in one straight line between two positions. Anyone who wants an object to travel round a corner has to chain several moves through the finish callback, work out a time for each leg by hand, and put up with a stop at every corner. Let a single move pass through a list of positions in order, at an even speed over one total time, with the finish callback firing once at the last position. Whole-unit rounding should apply along the route too. Existing two-position moves must behave exactly as they do now, including on an object that followed a route earlier.

The position in Update comes from a single formula per coordinate: moveFrom minus _PosDiff times percent, rounded to a whole unit. Since setValues stores _PosDiff as moveFrom minus moveTo, every frame lands on the one segment between those two points. Nothing in that arithmetic can represent a corner, so a bent route has to be assembled by the caller out of several moves.

Assembling it outside works poorly. The header says that finishing snaps to moveTo and fires the callback, so the next leg can only begin from there. Whatever part of a frame ran past the end of a leg is probably lost, because a new start most likely counts its time from zero. The caller must also split the total time by leg length, or the object visibly changes speed at each corner. All of this is knowledge about moving along a line, and it belongs in the mover.

I want one move to own the whole route. A new setPathValues takes the points and a total time, and a static setPathAnimation offers the same conveniences as setAnimation. I give them their own names instead of overloading the existing ones, so a call site says plainly which sort of move it asks for. The parameters after the points follow the order of a normal move: time, delay, immediate start, then the callback group.

For even speed I measure the route once, when the points are set. _pathDist holds the distance travelled on reaching each point, starting from zero. Each frame then multiplies the total length by percent, finds the leg that contains that distance, and interpolates inside it. The alternative is to give each leg an equal share of the time, which needs no distances but makes short legs crawl and long ones race. A linear search for the leg is enough, because routes like these are a handful of points, and it avoids keeping a current-leg index that would need resetting on every start.

Take the points (0,0,0), (100,0,0) and (100,50,0). Today the nearest thing is a move from the first to the last, which at percent 0.5 gives (50,25,0) and at percent 0.8 gives (80,40,0), cutting the corner. With the route, the distances are 0, 100 and 150. At percent 0.5 the distance is 75, which falls on the first leg and gives (75,0,0). At percent 0.8 it is 120, which is 20 units into the 50-unit second leg, so the result is (100,20,0) after rounding.

The straight move must not shift by even a unit. getPosition returns moveFrom minus _PosDiff times percent whenever there is no route, which is the same calculation per coordinate as before, and Update still rounds x, y and z afterwards. Update used to read target.localPosition into temp first, but all three coordinates were overwritten, so starting from the computed position loses nothing. The comment beside _PosDiff says that Update does the subtracting, and that has to name getPosition now.

Components are reused, so a route could leak into a later plain move. I therefore have setValues clear _path every time. This matters for the ending screen, which keeps its MoveAnimation, calls setValues with an initial and a final position, and then starts it; that sequence has to remain a straight line whatever ran before. It also fixes the order inside setPathValues: it calls setValues first, so that moveFrom, moveTo, _PosDiff and animationTime are filled in, and only then stores the route.

Setting moveFrom and moveTo to the first and last points is what lets the rest of the component stay as it is. Finishing already goes to moveTo and fires the callback, so a route ends at its last point with one callback and needs no separate ending. The static method leans on the same idea: it lets setAnimation find or add the component and register the callback without starting, then sets the route, and only then starts with the requested delay. Starting earlier would begin the move before the route is known.

Some inputs need care. Fewer than three points have no corner, so setPathValues returns after setValues and the plain formula handles them; a single point simply gives a move that stays put. An empty array fails on path[0], which I accept, since there is no position to move to. Repeated points produce a leg of zero length, and dividing by that would put NaN in the position. Such a leg is normally skipped by the search, but it can be chosen at distance zero or when every point is the same, so in that case I use the leg's end point.

The array is copied when it is set. The distances are computed at that moment, and a caller that later reused its array for another object would otherwise leave them disagreeing with the points. Writing to moveFrom or moveTo directly afterwards does not reshape a route, much as it does not refresh _PosDiff for a straight move today.

A test should pin the two sample positions above, a repeated point at the start and in the middle, and a route of two points matching a plain move at the same percent. It should also check that the callback fires once at the last point and not at the corners. The most valuable case is reuse: run a route, call setValues with two positions on the same component, start it, and confirm that percent 0.5 lies midway between them.

@@ -1,6 +1,7 @@
 /*
  * Moves this GameObject's local position in a straight line from moveFrom to moveTo over
- * animationTime, rounding each coordinate to a whole unit. setAnimation reuses or adds the
+ * animationTime, rounding each coordinate to a whole unit. setPathAnimation does the same along a
+ * list of points, at an even speed over the whole route. setAnimation reuses or adds the
  * component, sets its values, registers an optional callback and can start it at once. A delay is
  * handed to static_coroutine along with the name setIsAnimating. Finishing snaps the position to
  * moveTo and fires the callback.
@@ -12,6 +13,11 @@
 	public Vector3 moveTo;
 
 	Vector3 _PosDiff = Vector3.zero;
+
+	// Points of the current route, or null for a plain straight move.
+	Vector3[] _path = null;
+	// Distance travelled along the route on reaching each point of _path.
+	float[] _pathDist = null;
 
 	float _mult = 1f;
 
@@ -39,6 +45,23 @@
 		return temp;
 	}
 
+	// Moves through every point of path in order. time covers the whole route, and the callback
+	// fires once, at the last point. path needs at least one point.
+	public static MoveAnimation setPathAnimation( GameObject go , Vector3[] path , float time
+						 ,float delay=0 , bool startImmediately=false
+						 ,object classPtr=null , string callbackFcn=null , object[] args=null , bool oneShot=false)
+	{
+		// Not started here, because the route has to be set first.
+		MoveAnimation temp = setAnimation(go, path[0], path[path.Length - 1], time, 0, false,
+		                                  classPtr, callbackFcn, args, oneShot);
+		temp.setPathValues(path, time);
+		if (startImmediately)
+		{
+			temp.StartAnimation(true , delay);
+		}
+		return temp;
+	}
+
 	void Start() {
 		Initialize();
 	}
@@ -52,11 +75,31 @@
 		moveFrom = mFrom;
 		moveTo = mTo;
 
-		// Stored as from minus to, so Update subtracts a fraction of it. For example, from (0,0,0)
-		// to (100,50,0) at percent 0.5 gives (50,25,0).
+		// Stored as from minus to, so getPosition subtracts a fraction of it. For example, from
+		// (0,0,0) to (100,50,0) at percent 0.5 gives (50,25,0).
 		_PosDiff = moveFrom - moveTo;
 
 		animationTime = time;
+
+		// A reused component may still hold the route of an earlier move.
+		_path = null;
+		_pathDist = null;
+	}
+
+	public void setPathValues(Vector3[] path , float time) {
+		setValues(path[0], path[path.Length - 1], time);
+
+		// Without a corner the straight move already does the job.
+		if (path.Length < 3) {
+			return;
+		}
+
+		// Copied, so the caller may change its array without upsetting the distances.
+		_path = (Vector3[])path.Clone();
+		_pathDist = new float[_path.Length];
+		for (int i = 1; i < _path.Length; i++) {
+			_pathDist[i] = _pathDist[i - 1] + Vector3.Distance(_path[i - 1], _path[i]);
+		}
 	}
 	
 	public void StartAnimation(bool flag , float delay=0) {
@@ -82,6 +125,24 @@
 		isAnimating = flag;
 	}
     
+	// Unrounded position at percent (0 to 1) of the move.
+	Vector3 getPosition(float percent) {
+		if (_path == null) {
+			return moveFrom - (_PosDiff * percent);
+		}
+
+		float dist = _pathDist[_pathDist.Length - 1] * percent;
+		int leg = 1;
+		while (leg < _path.Length - 1 && dist > _pathDist[leg]) {
+			leg++;
+		}
+
+		// Repeated points make a leg of no length, which must not be divided by.
+		float legLength = _pathDist[leg] - _pathDist[leg - 1];
+		float legPercent = (legLength > 0) ? (dist - _pathDist[leg - 1]) / legLength : 1f;
+		return Vector3.Lerp(_path[leg - 1], _path[leg], legPercent);
+	}
+
 	void Update() {
 		if (isAnimating) {
 			// Dividing by timeScale makes the move run at real-time speed. For example, timeScale
@@ -91,10 +152,10 @@
 
             if (animationTime > timeAnimating)
             {
-				Vector3 temp = target.localPosition;
-                temp.x = Mathf.Round(moveFrom.x - (_PosDiff.x*percent));
-                temp.y = Mathf.Round(moveFrom.y - (_PosDiff.y*percent));
-				temp.z = Mathf.Round(moveFrom.z - (_PosDiff.z*percent));
+				Vector3 temp = getPosition(percent);
+				temp.x = Mathf.Round(temp.x);
+				temp.y = Mathf.Round(temp.y);
+				temp.z = Mathf.Round(temp.z);
 
 				target.localPosition = temp;
 			}
